When a websocket command yields nothing usable, the caller often cannot learn why. A timeout, a lost connection and a reply without a response all return the default value without any log entry. Other replies throw out of the call: a null, array or plain-value response, or one that does not fit the expected type. An unreadable sequence number throws while the message is being received.

Each of these failures should be logged with the command and its specific reason, and the caller should get the default value. Array and plain-value responses that fit the expected type should be returned normally. The wording of existing log messages should stay as it is.

SendCommand has one way of saying that something went wrong: it returns the default value of TResponse. That is workable as long as the log explains the rest, and at present it does so only for a failed send and for a reply carrying an error field. When the response token is null for any other reason, the method returns default without a word. A timeout, a closed connection and a reply that lacks its response field look identical from outside, although each calls for a different remedy.

The cause is that the waiting item carries only the request, a response and an event. OnDisconnected sets the event and leaves nothing behind to say that it was the one who did so. OnJsonReceived stores whatever the reply holds under "response", which is a null reference if the field is absent, and then sets the same event. By the time the blocked caller wakes up, the knowledge of who released it is gone.

The smallest cure is to let the item remember a reason. I give WaitingItem a Failure text and a Fail method that records it and sets the event. The disconnect handler and the empty-reply case both go through Fail, and SendCommand reads the reason after waking. A timeout needs no writer, because nobody signals in that case: a null response together with a null Failure can only mean that the wait ran out, so the message then states the timeout in milliseconds.

I consider an enum of outcomes, but the empty-reply case wants to include the reply itself in the message, and a text does that directly. Throwing distinct exceptions would be more expressive still, yet the method already answers a failed send and an error reply with a log entry and default. Callers probably test for that value, so I keep the convention and make the log do the explaining.

Ordering between outcomes deserves care. A connection can close just after a reply has arrived, before the waiting thread has run. Fail therefore records its reason only when there is neither a response nor an earlier failure, and it sets the event in any case. Even if the two threads interleave badly and both values end up filled, SendCommand looks at Response first, so a reply that made it through is still used. The response also continues to be read after the entry is removed from the dictionary, which means a reply landing right at the end of the timeout is still honoured.

The second group of problems is replies that throw. The present code calls response.Value with the key "error" on whatever token arrived. That lookup works on a JSON object, but Json.NET throws when it is attempted on an array or on a plain value. An explicit JSON null is a trap as well: it arrives as a token of type Null and not as a null reference, so it passes the null check and then fails at the same lookup.

Take the reply {"sequenceNumber":7,"response":["a","b"]} for a command whose TResponse is a string array. Today the error lookup throws an ArgumentException before the content is ever converted, even though the content is exactly what was asked for. With the new lines the token is not a JObject, so there is no error to find, and ToObject returns the two strings. Only an object can carry the field, so checking the kind of token first loses nothing.

Now take {"sequenceNumber":7,"response":null}. At present it ends in an InvalidOperationException in the caller's thread. Afterwards OnJsonReceived treats it like an absent field: the item fails with the reason "the reply has no response content:" followed by the raw message, SendCommand logs that next to the command's number, action and target, and the caller gets default. The shorter reply {"sequenceNumber":7} already gives default, but silently; it now produces the same kind of entry.

The error field itself can also be awkward. If it is an object or an array, converting it to a string throws, and the server's explanation is lost at the very moment it matters. I keep such an error as compact JSON text and log it in the existing message. Text, numbers and booleans convert to the same string as they do now, and an error of null still counts as no error.

Conversion to TResponse is the last step that can fail. A response of {"value":"abc"} for an integer result throws from ToObject today, with nothing linking the exception to the command that caused it. I catch it there, log the command together with the name of the expected type, and return default. This is a visible difference for anyone who catches conversion exceptions around SendCommand, and that still has to be checked among the callers. It does bring the case into line with how the method treats its other failures.

On the receiving side, the sequence number goes through ToObject for an int with no protection. A value such as "abc", or null, throws out of OnJsonReceived, and what the base class makes of that is probably not helpful. I keep the same conversion, so the string "12" is still accepted as 12, and on failure I log the whole message and drop it. No waiting command can be matched to such a message, so that command keeps waiting for its timeout or a disconnect.

The send path has a subtler weakness. Both of its log messages serialize the request target. If the send threw because the target cannot be serialized, the catch block would probably throw again for the same reason, escape the method and leave the entry in m_waitingCommands for good. A shared description of the command that substitutes a short note when serialization fails closes that hole, and it also keeps the number, action and target in one format across all the messages. The existing texts stay as they are, down to the double space after "command".

Removing the entry moves into a finally block, so it happens however the method leaves, including a WaitOne call that rejects an invalid timeout. Once the send itself has its own handling, a failed send can return default at once without signalling an event that nobody waits on. That also keeps it to a single log entry: going on to the null-response branch would report the same failure twice. WaitOne stays outside the send's catch, because an exception from it should not be described as a sending problem.

Tests should pin down one entry per cause: a short timeout naming its milliseconds, a disconnect during an unlimited wait, and a reply with a missing or null response, each returning default. Beyond those, an array response should come back converted, an object-valued error should show up as JSON in the log, a mismatched type should give default, and an unreadable sequence number should leave other waiting commands untouched. One side effect is worth knowing: code that polls with deliberately short timeouts will now write an error for each miss. I accept that, since an unanswered command is precisely what the log should show.

@@ -73,7 +73,7 @@
                 token.Acquire();
                 foreach (WaitingItem item in m_waitingCommands.Values)
                 {
-                    item.Waiter.Set();
+                    item.Fail("the connection was closed");
                 }
             }
 
@@ -86,12 +86,31 @@
 
             if (obj.TryGetValue("sequenceNumber", out JToken tknSequence))
             {
-                // Response is assigned before Set, so the woken caller in SendCommand reads it.
-                int sequence = tknSequence.ToObject<int>();
+                int sequence;
+                try
+                {
+                    sequence = tknSequence.ToObject<int>();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteError(ex.GetLogMessage($"Unreadable sequence number in message {obj.ToString(Formatting.None)}:"));
+                    return;
+                }
+
                 if (m_waitingCommands.TryGetValue(sequence, out WaitingItem item))
                 {
-                    item.Response = obj["response"];
-                    item.Waiter.Set();
+                    // An explicit JSON null is a token of its own, not a null reference.
+                    JToken response = obj["response"];
+                    if (response == null || response.Type == JTokenType.Null)
+                    {
+                        item.Fail($"the reply has no response content: {obj.ToString(Formatting.None)}");
+                    }
+                    else
+                    {
+                        // Response is assigned before Set, so the woken caller in SendCommand reads it.
+                        item.Response = response;
+                        item.Waiter.Set();
+                    }
                 }
                 else
                 {
@@ -123,45 +142,86 @@
 
             try
             {
-                // Send command synchronously
-                if (!base.SendJson(socketRequest))
-                {
-                    LogManager.WriteError($"Error while sending command  {socketRequest.SequenceNumber} {socketRequest.Action} {JsonConvert.SerializeObject(socketRequest.Target)} to websocket '{ConnectedEndpoint}'");
-                    // Signalling here lets WaitOne return at once. Response stays null, so the
-                    // caller gets default.
-                    waitingItem.Waiter.Set();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteError(ex.GetLogMessage($"Exception while sending command  {socketRequest.SequenceNumber} {socketRequest.Action} {JsonConvert.SerializeObject(socketRequest.Target)} to websocket '{ConnectedEndpoint}':"));
-                waitingItem.Waiter.Set();
-            }
-
-            // Wait for response
-            waitingItem.Waiter.WaitOne(timeout);
-
-            // Check response
-            m_waitingCommands.Remove(socketRequest.SequenceNumber);
-
-            // Response is null after a timeout, a send failure or a disconnect, and each of these
-            // yields default.
+                // Send command synchronously. A failed send is already logged and gets no reply.
+                if (!TrySendCommand(socketRequest))
+                {
+                    return default(TResponse);
+                }
+
+                // Wait for response
+                waitingItem.Waiter.WaitOne(timeout);
+            }
+            finally
+            {
+                // Removed on every path, so no entry outlives its caller.
+                m_waitingCommands.Remove(socketRequest.SequenceNumber);
+            }
+
+            // Response is null after a timeout, a disconnect or a reply without content, and each
+            // of these yields default. Failure names the last two and stays null after a timeout.
             JToken response = waitingItem.Response;
             if (response == null)
             {
+                string failure = waitingItem.Failure ?? $"nothing arrived within {timeout} ms";
+                LogManager.WriteError($"No response for command {DescribeCommand(socketRequest)} from websocket '{ConnectedEndpoint}': {failure}");
                 return default(TResponse);
             }
 
             // A reply carrying an "error" field is logged and turned into default; otherwise the
             // token is deserialized into TResponse.
-            string error = response.Value<string>("error");
+            // Only an object can carry the field. A structured error is kept as JSON text.
+            JToken tknError = (response as JObject)?["error"];
+            string error = tknError is JContainer ? tknError.ToString(Formatting.None) : (string)tknError;
             if (error != null)
             {
-                LogManager.WriteError($"Error received for command {socketRequest.SequenceNumber} {socketRequest.Action} {JsonConvert.SerializeObject(socketRequest.Target)} from websocket '{ConnectedEndpoint}': '{error}'");
+                LogManager.WriteError($"Error received for command {DescribeCommand(socketRequest)} from websocket '{ConnectedEndpoint}': '{error}'");
                 return default(TResponse);
             }
 
-            return response.ToObject<TResponse>();
+            try
+            {
+                return response.ToObject<TResponse>();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(ex.GetLogMessage($"Response for command {DescribeCommand(socketRequest)} from websocket '{ConnectedEndpoint}' cannot be read as {typeof(TResponse).Name}:"));
+                return default(TResponse);
+            }
+        }
+
+        /// <summary>
+        /// Sends the command and logs any failure. Returns false when it could not be sent.
+        /// </summary>
+        private bool TrySendCommand(WebSocketRequest socketRequest)
+        {
+            try
+            {
+                if (base.SendJson(socketRequest))
+                {
+                    return true;
+                }
+                LogManager.WriteError($"Error while sending command  {DescribeCommand(socketRequest)} to websocket '{ConnectedEndpoint}'");
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(ex.GetLogMessage($"Exception while sending command  {DescribeCommand(socketRequest)} to websocket '{ConnectedEndpoint}':"));
+            }
+            return false;
+        }
+
+        private static string DescribeCommand(WebSocketRequest socketRequest)
+        {
+            string target;
+            try
+            {
+                target = JsonConvert.SerializeObject(socketRequest.Target);
+            }
+            catch (JsonException ex)
+            {
+                // Describing a command must not throw while its failure is being logged.
+                target = $"(target not serializable: {ex.Message})";
+            }
+            return $"{socketRequest.SequenceNumber} {socketRequest.Action} {target}";
         }
 
         #endregion
@@ -176,12 +236,26 @@
             public WebSocketRequest Request { get; }
             public JToken Response { get; set; }
             public ManualResetEvent Waiter { get; }
+            /// <summary>
+            /// Why the waiter was released without a response. Null after a response or a timeout.
+            /// </summary>
+            public string Failure { get; private set; }
 
             public WaitingItem(WebSocketRequest request)
             {
                 Request = request;
                 Waiter = new ManualResetEvent(false);
             }
+
+            public void Fail(string failure)
+            {
+                // The first outcome wins, so a later disconnect does not hide it.
+                if (Response == null && Failure == null)
+                {
+                    Failure = failure;
+                }
+                Waiter.Set();
+            }
         }
 
         #endregion
